Every completed register read overwrites the saved context values, even when a valid saved context already exists. If a register is saved, deliberately modified and then read again before being restored, the saved copy becomes the modified value and the original is lost.

I want a per-register choice to keep a valid saved context untouched by later reads until it is marked invalid. It should be settable from code and from the device XML as IsRegValueContextKeptWhileValid. It must be off by default, so existing registers and device files behave as they do now. Live values and events must keep following every read.

The read completion handler treats live values and saved values alike. For each element it stores val in DataValues[i] and then, unconditionally, in ContextSaveValues[i], on both the mapped and the symbolic path. After the loop it sets IsContextValid to true. The flag therefore records that some read has finished, but nothing in the handler consults it before replacing the saved copy.

That is a problem for a register that is changed on purpose and put back later. Take a one-element register whose target value is 0x1. The first read sets both DataValues[0] and ContextSaveValues[0] to 0x1. Something then writes 0x0 to the target, and another read completes before the restore. Under the present lines ContextSaveValues[0] becomes 0x0, so whoever restores from it writes back the temporary value. The MMU code passes ContextSaveValue to a decoder's Encode, which is probably this kind of restore.

What I want is a snapshot that lasts as long as it is marked valid. The existing IsContextValid flag already has the right meaning for that: if it is true when a read completes and the register has opted in, the saved values stay as they are; if it is false, the read takes a fresh copy and marks it valid. With the option on, the example leaves ContextSaveValues[0] at 0x1 after the second read, while DataValues[0] becomes 0x0. Once IsContextValid is set back to false, the next completion saves whatever the target then holds.

I considered tying this to isContextRestoreReqd, since a register that needs restoring is the obvious candidate. But device files can already set IsRegValueContextRestoreReqd, and giving it a second meaning would silently change what those registers report. Address mapping code also reads ContextSaveValues as the register's value, so some consumers may well depend on the saved copy following the latest read. A separate option that defaults to false leaves them alone, and a device author can turn it on where a stable snapshot matters more than a fresh one.

The decision has to be made once, before the loop, and not per element. A set of two registers saved as 0x10 and 0x20 must be kept or replaced as a whole, because a mixture would describe a state the target never had. Computing a local at the top of the handler also lets the mapped and symbolic branches share one rule. Setting IsContextValid to true afterwards can stay as it is: when the copy is kept the flag is already true, and when it is replaced the flag should become true.

The option only governs what a read completion does. Assigning ContextSaveValues directly still works, so code that deliberately updates the saved state is not blocked. The change detection and the assignment to DataValues stay outside the new condition, so the completion event and the change event still follow the live value. The cost of opting in is that somebody has to clear IsContextValid when a new snapshot is due. The register list code does clear it, but whether that happens on every halt before the read is issued still has to be checked for any register that enables this.

For configuration I follow the two neighbouring flags: an XML element read with GetBool and a default of false, plus a read/write property for handlers built in code. If the device files are validated against a schema, the new element probably needs to be allowed there too. The comments that promise a fresh copy after every read also need correcting, since that is no longer true once the option is on.

A test should pin down both settings. With the option off, two completions returning 0x1 and then 0x0 leave the saved value at 0x0, as today. With it on, the saved value stays 0x1, the live value is 0x0 and the change event still fires; after the context is marked invalid, a third completion returning 0x0 saves 0x0. Running this for a mapped and a symbolic register, with a set of more than one element, covers both branches and the all-or-nothing rule.

@@ -5,8 +5,9 @@
  * resolves to. Each constructor runs InitDspUser first, because the shared dspAdrs and dspValue
  * scratch objects are used when the address or id is set up. RequestRegisterRead and
  * RequestRegisterWrite tell request listeners, then issue a queued or blocking call on dspUser.
- * Queued results come back through OnCcsMemoryRequestCompleteHandler, which fills DataValues and
- * ContextSaveValues and raises the completion and change events.
+ * Queued results come back through OnCcsMemoryRequestCompleteHandler, which fills DataValues,
+ * refreshes ContextSaveValues unless a valid saved context is being kept, and raises the
+ * completion and change events.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,16 @@
         private bool isContextRestoreReqd = false;
 
         /// <summary>
-        /// Set to true after every read completion, because ContextSaveValues then holds a fresh
-        /// copy of the read values.
+        /// Set to true after every read completion, because ContextSaveValues then holds either a
+        /// fresh copy of the read values or the earlier copy kept by isContextKeptWhileValid.
         /// </summary>
         private bool isContextValid = false;
+
+        /// <summary>
+        /// When true, a read completion leaves ContextSaveValues alone while the context is still
+        /// valid; clearing IsContextValid lets the next read take a new copy.
+        /// </summary>
+        private bool isContextKeptWhileValid = false;
 
         private ArrayList listOfDecoders;
 
@@ -267,6 +274,8 @@
 
             isRegValueReadOnHalt = xmlHelper.GetBool("IsRegValueReadOnHalt", false);
             isContextRestoreReqd = xmlHelper.GetBool("IsRegValueContextRestoreReqd", false);
+            // Off by default, so that each read refreshes the saved context.
+            isContextKeptWhileValid = xmlHelper.GetBool("IsRegValueContextKeptWhileValid", false);
 
             numRegistersInSet = xmlHelper.GetUShort("NumRegistersInSet", 1);
 
@@ -455,6 +464,16 @@
         {
             get { return isContextValid; }
             set { isContextValid = value; }
+        }
+
+        /// <summary>
+        /// Set this for a register that is modified and read again before it is restored. The
+        /// saved values then survive later reads until IsContextValid is set to false.
+        /// </summary>
+        public bool IsContextKeptWhileValid
+        {
+            get { return isContextKeptWhileValid; }
+            set { isContextKeptWhileValid = value; }
         }
 
         public ArrayList ListOfDecoders
@@ -908,12 +927,14 @@
 
         #region Transaction completion handlers
         /// <summary>
-        /// Copies the read values into both DataValues and ContextSaveValues and marks the context
-        /// valid. It then raises the completion event, followed by the change event if any element
-        /// differed.
+        /// Copies the read values into DataValues, and into ContextSaveValues unless a valid context
+        /// is being kept, and marks the context valid. It then raises the completion event, followed
+        /// by the change event if any element of DataValues differed.
         /// </summary>
         private void OnReadRequestCompleteHandler(object dspObject)
         {
+            // Decided once per read, so that the saved set is kept or replaced as a whole.
+            bool isContextSaveReqd = !(IsContextKeptWhileValid && IsContextValid);
             bool hasValueChanged = false;
             long val = 0;
 
@@ -933,7 +954,10 @@
                         hasValueChanged = true;
                     }
                     DataValues[i] = val;
-                    ContextSaveValues[i] = val;
+                    if (isContextSaveReqd)
+                    {
+                        ContextSaveValues[i] = val;
+                    }
                 }
 
                 IsContextValid = true;
@@ -954,7 +978,10 @@
                             hasValueChanged = true;
                         }
                         DataValues[i] = val;
-                        ContextSaveValues[i] = val;
+                        if (isContextSaveReqd)
+                        {
+                            ContextSaveValues[i] = val;
+                        }
                     }
 
                     IsContextValid = true;
